Regional language IDs get no texts today. Setting the active language to "de-AT" or "de-CH" shows every raw key, even though the plain "de" file is loaded and would cover almost all of them. A key missing from one language file also shows up as its bare key, with no way to say "use English for anything the German file lacks". Lookups should fall back from a regional ID to its parent language. They should also fall back to an optional default language that the application can choose. The raw key is returned only when none of these has a text.

Right now a lookup makes exactly one attempt. GetTextByLanguageId checks that languageId is not null, looks it up in _languages, and looks the key up in that definition's Texts. If any of these steps fails, it returns the key. GetText passes ActiveLanguage straight through. So the result depends on the exact ID string and on the file with that exact name.

That is too strict for language IDs that carry a region. The ActiveLanguage setter accepts any ID. For one that has no file, it creates a fresh, empty, unstored LanguageDefinition whose ID is that value. GetText does not use that definition at all. It goes back to _languages by ID, finds nothing for "de-AT", and returns the key. With de.xml and en.xml loaded, an application that passes the system culture name gets an untranslated UI, although de.xml would have served nearly everything.

The second gap is partial language files. If en.xml lacks a key that de.xml has, an English user sees the raw key. The header comment of the file states this outright: an unknown language or key falls back to the key itself. That rule is what has to change.

My plan is an ordered list of language IDs that every lookup walks in turn. The list starts with the ID itself. Then come its shorter prefixes, cut at each hyphen from the right, so "de-AT-x" yields "de-AT" and then "de". Last comes an optional fallback language. The first of these that is loaded and has the key supplies the text. If none has it, the key is returned as before. Because GetText already goes through GetTextByLanguageId, both lookups share the chain without further work.

The fallback language is a settable string property and defaults to null. I considered filling it in ReadLanguageData with the first file by name, the same file that becomes active. The files are sorted case-insensitively, so with de.xml and en.xml that file would be "de". English users would then see German text wherever en.xml has a gap. That is a surprising default, and it would quietly change results for callers that rely on the key coming back. Existing callers check, for example, that a key such as "Module_3_Bit_0" comes back unchanged. With the default left at null, the only behaviour that changes without any setup is the regional parent step. Applications that want a default language name one explicitly.

I also considered resolving the parent inside the ActiveLanguage setter, so that "de-AT" would simply make the "de" definition active. That breaks the getter. ActiveLanguage would report "de" after "de-AT" had been set. The language switcher probably compares the requested ID with ActiveLanguageDefinition.ID before switching, so it would treat every repeated "de-AT" as a change and raise its event again. Resolving at lookup time leaves the setter and its fresh, unstored definition as they are. That definition's Texts stay empty, and the setter comment has to say that lookups now go through the chain, not that they all return the key.

I expose the chain through a public method, GetFallbackChain. It then serves as the single source of truth for lookups and gives tests something direct to check. A private TryGetOwnText does the single-language probe that used to be inlined in the condition. The chain uses the dictionary's case-sensitive comparer, so "DE-at" only reaches "DE". The _languages comment should say that the chain is bound by the same rule. I do not want to change the comparer here; that would be a separate decision about stored IDs.

Now the edge cases. A null languageId still returns the key straight away and does not consult the fallback. That keeps the existing comment true: with nothing loaded, GetText("Title") returns "Title". An empty ID is still tried as itself, because the loop runs while the current candidate is not null rather than while it is non-empty. A file named ".xml" would have ID "", and the old lookup could find it, so the chain must keep that. A leading hyphen such as "-x" has no prefix, because the cut happens only when the hyphen index is greater than zero. The method never adds an ID twice. If FallbackLanguage is "de" and the active ID is "de-AT", the chain is "de-AT", "de" and no duplicate "de" at the end. Setting FallbackLanguage to an ID that was never loaded just adds a step that finds nothing. A null key still throws from Texts.TryGetValue, but only once a loaded language is reached, exactly as before.

Take two examples, with de.xml and en.xml loaded and "Connect" mapped to "Verbinden" in de.xml. Under the present lines, ActiveLanguage = "de-CH" followed by GetText("Connect") returns "Connect". Under the new lines the chain is "de-CH", "de", and the result is "Verbinden". In the second example, "en" is active, FallbackLanguage is "de", and a key exists only in de.xml. Today that returns the key; afterwards it returns the German text. "Module_3_Bit_0", present in neither file, returns "Module_3_Bit_0" in both versions.

Existing exact-ID lookups that find their key give the same result as before, because the ID itself is always tried first. Applications that set the active language to a plain file name and leave FallbackLanguage null will notice no difference.

Besides the lookup code, several comments need updating: the file header, the class summary, the _languages remark, the setter comment and a summary on GetText. The header currently claims that an unknown language or key always yields the key, and that would become false.

A test should cover the following. A regional ID resolves to the parent's text. An exact match wins over the parent and over the fallback. With FallbackLanguage null, a key missing from the active language still comes back as the key. With FallbackLanguage set, the same lookup returns the fallback text. GetFallbackChain("de-AT-x") returns "de-AT-x", "de-AT", "de", in that order, with the fallback appended only if it is not already in the chain. A null language ID returns the key even when a fallback is set.

@@ -1,6 +1,8 @@
 /*
  * Loads per-language key-to-text tables from the XML files of a folder and answers lookups for the
- * active language. An unknown language or key falls back to the key itself. ReadLanguageData must
+ * active language. A lookup tries the language ID, then its parent IDs up to each hyphen ("de-AT"
+ * then "de"), then the optional fallback language; only when none of them has the key does it fall
+ * back to the key itself. ReadLanguageData must
  * run before any lookup finds a text; the ActiveLanguage setter and GetText both resolve through
  * the same dictionary by language ID. A multi-value converter turns a binding's values into a list
  * of strings.
@@ -31,15 +33,22 @@
     /// <summary>
     /// Holds the texts of every language file in a folder. A file is named after its language
     /// (de.xml, en.xml) and holds &lt;Text Key="..."&gt;text&lt;/Text&gt; elements; the first file
-    /// by name is active after reading.
+    /// by name is active after reading. A regional ID such as "de-AT" borrows the texts of "de" for
+    /// keys it lacks, and FallbackLanguage, when set, covers keys no language in the chain has.
     /// </summary>
     public class Localizer
     {
         /// <summary>
         /// Keyed by file name without extension with the default case-sensitive comparer, so "DE"
-        /// and "de" would be two languages.
+        /// and "de" would be two languages, and "DE-at" falls back to "DE" but not to "de".
         /// </summary>
         private readonly Dictionary<string, LanguageDefinition> _languages = new Dictionary<string, LanguageDefinition>();
+
+        /// <summary>
+        /// Language ID tried after the ID and its parents when a key is missing there. Null, the
+        /// default, leaves such keys to fall back to the key itself.
+        /// </summary>
+        public string FallbackLanguage { get; set; }
 
         public LanguageDefinition ActiveLanguageDefinition { get; private set; }
 
@@ -49,8 +58,9 @@
             set
             {
                 LanguageDefinition definition;
-                // An unknown ID gets a fresh empty definition that is not stored, so every lookup
-                // then returns its key; a null value throws from TryGetValue.
+                // An unknown ID gets a fresh empty definition that is not stored; lookups then go
+                // through its parent IDs and FallbackLanguage and return the key only when none of
+                // them has it. A null value throws from TryGetValue.
                 if (!_languages.TryGetValue(value, out definition))
                     definition = new LanguageDefinition() { ID = value };
                 ActiveLanguageDefinition = definition;
@@ -78,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// Looks the key up for the active language through the same chain as GetTextByLanguageId.
+        /// </summary>
         public string GetText(string key)
         {
             return GetTextByLanguageId(ActiveLanguage, key);
@@ -85,13 +98,47 @@
 
         public string GetTextByLanguageId(string languageId, string key)
         {
-            LanguageDefinition definition;
             string text;
-            if (languageId != null && _languages.TryGetValue(languageId, out definition) && definition.Texts.TryGetValue(key, out text))
-                return text;
+            if (languageId != null)
+            {
+                foreach (var candidate in GetFallbackChain(languageId))
+                {
+                    if (TryGetOwnText(candidate, key, out text))
+                        return text;
+                }
+            }
             // Also reached for a null language, so with nothing loaded GetText("Title") returns
             // "Title".
             return key;
+        }
+
+        /// <summary>
+        /// Lists the language IDs a lookup tries in turn: the ID itself, each shorter prefix up to a
+        /// hyphen ("de-AT-x" gives "de-AT", then "de") and finally FallbackLanguage. No ID appears
+        /// twice.
+        /// </summary>
+        public IList<string> GetFallbackChain(string languageId)
+        {
+            var chain = new List<string>();
+            var current = languageId;
+            while (current != null)
+            {
+                if (!chain.Contains(current))
+                    chain.Add(current);
+                var hyphen = current.LastIndexOf('-');
+                current = hyphen > 0 ? current.Substring(0, hyphen) : null;
+            }
+
+            if (FallbackLanguage != null && !chain.Contains(FallbackLanguage))
+                chain.Add(FallbackLanguage);
+            return chain;
+        }
+
+        private bool TryGetOwnText(string languageId, string key, out string text)
+        {
+            LanguageDefinition definition;
+            text = null;
+            return _languages.TryGetValue(languageId, out definition) && definition.Texts.TryGetValue(key, out text);
         }
     }
 
